Font height measurements stay in the shared pool for the life of the process whenever a holder is dropped without being disposed. Several callers read the height from a temporary `MeasuredFontHeightCache` and never call `Dispose`, so the count for that font only grows and both the entry and its `Font` are kept forever. An abandoned holder should give its reference back once it is garbage collected, exactly once, and never when its construction failed. Measured heights, early release through `Dispose`, and the `InvalidValue` result after disposal must stay as they are.

The pool counts holders per font. A request for a font it already knows runs `++cacheItem.RefCount`, and the only thing that brings the count down is `DeleteMeasuredFontHeightInPixel`, reached solely from `Dispose`. Nothing happens for a holder that simply goes out of scope. That matters because the list rendering code typically writes `new MeasuredFontHeightCache(font).FontHeightInPixel` and drops the object, while only the item template code wraps it in a `using`. The static pool therefore keeps the font and its count for good.

Say one font is asked for three times by such temporaries. Under the present lines the count reaches 3 and stays there after all three objects are collected, so the entry can never be removed, even if a later `using` block takes it to 4 and back to 3. Under the new lines each collected temporary takes one off, the count runs 3, 2, 1, 0, and the entry goes. A plain `using` on an otherwise unused font goes to 1 and back to 0 in both versions.

Disposing at each call site would also be right, and releases sooner, but it leaves the class dependent on every future caller remembering. The type already owns the reference, so the safety net belongs here: a finalizer that does the same release as `Dispose`. `Dispose` then calls `GC.SuppressFinalize`, so well-behaved callers do not pay for finalization.

Simply calling the present release from a finalizer would not be safe. It looks the entry up again through `_font`, the holder's own font, which may be a different object from the equal font the pool stores as its key. Finalizers have no order I can rely on, so that font, or the family object behind it, may already be finalized, and an equality comparison on it could fail. The lookup would then miss, and the present code silently ignores a miss, which puts the leak straight back.

So the holder keeps the pool's item instead of its own font, and the item remembers the font it was added with. Removal uses that very key, which the static pool keeps reachable while the entry exists, so the match probably comes down to comparing an object with itself. The branch for a font with no entry disappears as well, because a holder that has an item always has a counted reference to it. The item type has to become accessible to the outer class for this, but it remains inside a private nested class, so nothing leaks out.

Failed construction is the other trap. A finalizer still runs for an object whose constructor threw. With a null font, `TryGetValue` throws `ArgumentNullException` and the height field today is left at its default of 0, which differs from `InvalidValue` of -1. A finalizer using the existing check would go on to release something never acquired, and an exception on the finalizer thread can take the process down. Starting the field at `InvalidValue` makes the check mean "holds a reference", and it only changes once the pool has returned successfully. The exception the caller sees is the same.

Threading needs little extra. The finalizer thread takes the same lock as every other pool access, so counts stay consistent. A temporary collected right after its height is read is harmless, since the value has already been loaded. `Dispose` calls `SuppressFinalize` last, which keeps the object alive until the release is done. What callers can notice is that a font may be measured again after its abandoned holders are collected, and that undisposed temporaries now cost a finalization.

A test should create holders in a separate non-inlined method, drop them, force a collection and wait for pending finalizers, then check that the pool is empty, probably through reflection. It should also pin that two `Dispose` calls take off only one reference while another holder is alive, that the height reads -1 afterwards, and that a null font still throws without upsetting a later collection.

@@ -2,9 +2,10 @@
  * Shares one measured pixel height per font among all holders through a static, reference-counted
  * pool. The constructor asks the pool for the font's height. The first request measures the digit
  * 9 with TextRenderer using no padding, single line and no prefix; later requests for an equal
- * font reuse the stored value and raise its count. Dispose hands its reference back once, and the
- * pool drops the entry when the count reaches zero, so a later request measures again. Access to
- * the pool is serialized by locking the pool instance.
+ * font reuse the stored value and raise its count. Dispose hands its reference back once, or the
+ * finalizer does so for a holder that was never disposed. The pool drops the entry when the count
+ * reaches zero, so a later request measures again. Access to the pool is serialized by locking the
+ * pool instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,10 @@
             /// </summary>
             private Dictionary<Font, MeasuredFontHeightInPixelCacheItem> _cachePool = new Dictionary<Font, MeasuredFontHeightInPixelCacheItem>();
 
-            public int CreateMeasuredFontHeightInPixel(Font font)
+            public int CreateMeasuredFontHeightInPixel(Font font, out MeasuredFontHeightInPixelCacheItem cacheItem)
             {
                 lock (this)
                 {
-                    MeasuredFontHeightInPixelCacheItem cacheItem;
                     if (_cachePool.TryGetValue(font, out cacheItem))
                     {
                         ++cacheItem.RefCount;
@@ -48,6 +48,7 @@
                     }
 
                     cacheItem = new MeasuredFontHeightInPixelCacheItem();
+                    cacheItem.PooledFont = font;
 
                     // Measured at an unlimited size so the single character is never constrained;
                     // only the height is kept.
@@ -72,20 +73,17 @@
                 }
             }
 
-            public void DeleteMeasuredFontHeightInPixel(Font font)
+            public void DeleteMeasuredFontHeightInPixel(MeasuredFontHeightInPixelCacheItem cacheItem)
             {
                 lock (this)
                 {
-                    MeasuredFontHeightInPixelCacheItem cacheItem;
-                    // Releasing a font that has no entry is ignored; otherwise the count drops by
-                    // one and the entry is removed at zero.
-                    if (_cachePool.TryGetValue(font, out cacheItem))
+                    // The count drops by one and the entry is removed at zero. It is removed by the
+                    // font it was added with, because the holder's own font may already be
+                    // finalized when the release comes from a finalizer.
+                    --cacheItem.RefCount;
+                    if (cacheItem.RefCount <= 0)
                     {
-                        --cacheItem.RefCount;
-                        if (cacheItem.RefCount <= 0)
-                        {
-                            _cachePool.Remove(font);
-                        }
+                        _cachePool.Remove(cacheItem.PooledFont);
                     }
                 }
             }
@@ -93,15 +91,18 @@
             /// <summary>
             /// MeasuredFontHeightInPixelCacheItem
             /// </summary>
-            private class MeasuredFontHeightInPixelCacheItem
+            public class MeasuredFontHeightInPixelCacheItem
             {
+                public Font PooledFont = null;
                 public int MeasuredFontHeightInPixel = 0;
                 public int RefCount = 0;
             }
         }
 
-        private int _measuredFontHeightInPiexel;
-        private Font _font;
+        // InvalidValue until the pool reference is taken, so that the finalizer of an instance whose
+        // constructor threw releases nothing.
+        private int _measuredFontHeightInPiexel = InvalidValue;
+        private MeasuredFontHeightInPixelCachePool.MeasuredFontHeightInPixelCacheItem _cacheItem;
 
         /// <summary>
         /// Static, so every instance shares the same pool.
@@ -110,20 +111,31 @@
 
         internal MeasuredFontHeightCache(Font font)
         {
-            _font = font;
-            // Each construction takes one pool reference, which Dispose releases.
-            _measuredFontHeightInPiexel = _cachePool.CreateMeasuredFontHeightInPixel(font);
+            // Each construction takes one pool reference, which Dispose or the finalizer releases.
+            _measuredFontHeightInPiexel = _cachePool.CreateMeasuredFontHeightInPixel(font, out _cacheItem);
+        }
+
+        ~MeasuredFontHeightCache()
+        {
+            ReleaseReference();
         }
 
         public int FontHeightInPixel { get { return _measuredFontHeightInPiexel; } }
 
         public void Dispose()
         {
-            // Only the first Dispose releases the reference; afterwards FontHeightInPixel returns
+            ReleaseReference();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseReference()
+        {
+            // Only the first call releases the reference; afterwards FontHeightInPixel returns
             // InvalidValue.
             if (_measuredFontHeightInPiexel != InvalidValue)
             {
-                _cachePool.DeleteMeasuredFontHeightInPixel(_font);
+                _cachePool.DeleteMeasuredFontHeightInPixel(_cacheItem);
+                _cacheItem = null;
                 _measuredFontHeightInPiexel = InvalidValue;
             }
         }
